The gravity pipe tests calculate flow and filling height at only one slope above zero, 1 %. A calculator that handles other slopes wrongly would still pass. The tests should also cover a steeper pipe, in both the capacity and the effective filling calculation.

The half full DN 100 test passes a fixed slope of 1 % to BerechneSchmutzwasserAbflussErgebnisNachPrandtlColebrook, and its reference formula has the matching 0.01 written into the square root. The effective filling checks also pass only Verhältnis.FromProzent(1) or Verhältnis.Zero. A calculator that ignored the slope value, or scaled it wrongly away from 1 %, could therefore satisfy every non-zero case.

I turn the half full test into a theory with the slope in percent as its parameter, because the reference formula already holds for any slope once 0.01 is replaced. A copied second test would duplicate that formula. The expected range for the flow becomes part of the data, so the 1 % case keeps its bounds of 2.7 and 2.9 l/s. The method name loses its reference to 1 %, which would no longer be true for every case. I keep the diameter at 100 mm so that a failure points to the slope alone.

At 1 % the reference formula gives about 2.79 l/s, as it does today. At 2 % it gives about 3.96 l/s, which I bound by 3.9 and 4.1. This is slightly more than 2.79 times the square root of two, because the viscous term in the logarithm shrinks as s grows. The comparison to three decimals stays, and it probably holds at 2 % as well, since it relies on the same constants.

For the effective filling I need two statements at 2 %. The half full flow of the steeper pipe must lead back to a height of 0.05 m, and it must be larger than qHalb. In addition, qHalb itself must fill the steeper pipe less than half: I estimate about 0.041 m, so a range of 0.035 to 0.045 m leaves room for the solver's tolerance and still excludes 0.05 m. That last check matters because a round trip alone would also pass if both calculators ignored the slope. The checks without slope remain as they are.

@@ -49,19 +49,21 @@
             Assert.Empty(BemessungsTabelleSammelanschlussleitungen.GetPassendeNennweiten(Volumenstrom.FromLtrProSek(20), 1.0, AlleNennweiten));
         }
 
-        [Fact]
-        public void Halbgefuellte_Leitung_DN100_mit_1_Prozent_Gefaelle_nach_Prandtl_Colebrook()
+        [Theory]
+        [InlineData(1, 2.7, 2.9)]
+        [InlineData(2, 3.9, 4.1)]
+        public void Halbgefuellte_Leitung_DN100_nach_Prandtl_Colebrook(int gefälleInProzent, double minLtrProSek, double maxLtrProSek)
         {
             var d = Durchmesser.FromMilliMeter(100);
-            var ergebnis = MaxSchmutzwasserabflussCalculator.BerechneSchmutzwasserAbflussErgebnisNachPrandtlColebrook(d, Verhältnis.FromProzent(50), Verhältnis.FromProzent(1));
+            var ergebnis = MaxSchmutzwasserabflussCalculator.BerechneSchmutzwasserAbflussErgebnisNachPrandtlColebrook(d, Verhältnis.FromProzent(50), Verhältnis.FromProzent(gefälleInProzent));
 
             // Half full, the hydraulic diameter is the pipe's; kb = 1 mm, nu = 1.31e-6 m²/s.
-            var s = Math.Sqrt(2 * 9.81 * 0.01 * 0.1);
+            var s = Math.Sqrt(2 * 9.81 * gefälleInProzent / 100.0 * 0.1);
             var v = -2 * Math.Log10(2.51 * 1.31e-6 / (0.1 * s) + 0.001 / (3.71 * 0.1)) * s;
             Assert.Equal(0.05, ergebnis.FüllHöhe.InMeter, 6);
             Assert.Equal(0.1, ergebnis.HydraulischerDurchmesser.InMeter, 6);
             Assert.Equal(v * Math.PI * 0.01 / 8 * 1000, ergebnis.Schmutzwasserabfluss.InLtrProSek, 3);
-            Assert.InRange(ergebnis.Schmutzwasserabfluss.InLtrProSek, 2.7, 2.9);
+            Assert.InRange(ergebnis.Schmutzwasserabfluss.InLtrProSek, minLtrProSek, maxLtrProSek);
         }
 
         [Fact]
@@ -74,6 +76,13 @@
             Assert.Equal(0.05, EffektivesAbflussErgebnisCalculator.BerechneEffektivesAbflussErgebnis(qHalb, d, Verhältnis.FromProzent(1)).FüllHöhe.InMeter, 3);
             Assert.Equal(0.03, EffektivesAbflussErgebnisCalculator.BerechneEffektivesAbflussErgebnis(qDrittel, d, Verhältnis.FromProzent(1)).FüllHöhe.InMeter, 3);
             Assert.True(qDrittel < qHalb);
+
+            // On a 2 % slope the half full pipe carries more, and the half full flow of the 1 % slope fills it less.
+            var steil = Verhältnis.FromProzent(2);
+            var qHalbSteil = MaxSchmutzwasserabflussCalculator.BerechneMaximalenSchmutzwasserAbflussQmaxNachPrandtlColebrook(d, Verhältnis.FromProzent(50), steil);
+            Assert.True(qHalb < qHalbSteil);
+            Assert.Equal(0.05, EffektivesAbflussErgebnisCalculator.BerechneEffektivesAbflussErgebnis(qHalbSteil, d, steil).FüllHöhe.InMeter, 3);
+            Assert.InRange(EffektivesAbflussErgebnisCalculator.BerechneEffektivesAbflussErgebnis(qHalb, d, steil).FüllHöhe.InMeter, 0.035, 0.045);
 
             var ohneGefälle = EffektivesAbflussErgebnisCalculator.BerechneEffektivesAbflussErgebnis(qHalb, d, Verhältnis.Zero);
             Assert.Equal(0, ohneGefälle.Schmutzwasserabfluss.InLtrProSek);
